Start in the terrain script does every job in one long method. The stage name picks its texture through a thirteen-branch if/else chain with inconsistent bracing, and it is easy to miss that Rock and Mountain take textures 8 and 7. The vertex, triangle and UV building follow in one block that shares loop variables. Adding a stage, or changing how any part of the band is built, means reading the whole method. The name-to-texture mapping should read as one list, and each part of the mesh should be built on its own. The textures and meshes must stay exactly as they are today.

Start does four separate things in a row. It loads settings and picks a texture by comparing stageselection against thirteen literal names. It then builds the band mesh from the height profile that loadTerrainTxt.loadTerrain(stageNumber) returns: a vertex array with four corners per sample, a triangle array with two triangles per quad, and a UV array that takes a 1/30 slice of the texture per quad. Finally it assigns all three arrays to the mesh. None of these parts depends on another except through locals such as polyCount, so splitting them costs nothing.

The texture chain is the worst part. Every branch has the same body with a different field, and the chain switches halfway from tab-indented same-line braces to space-indented braces on their own lines. The mapping is also not monotonic. The seventh name, Rock, takes textureStage8 and the eighth, Mountain, takes textureStage7. A comment warns about this, but nothing in the structure shows it. A new stage means a new else-if block, and it is easy to put it after the final else by mistake.

I want the names in one ordered array and the textures in a second array at the same indices, with one loop that returns the first match and textureStage1 when nothing matches. I considered a Dictionary keyed by name. The Texture2D fields are set in the inspector, though, so a dictionary would have to be built at run time, and a second container would need an import for a thirteen-entry lookup that runs once per scene. Two parallel arrays are simpler. When read side by side they also show the swap, because the texture array lists textureStage8 before textureStage7.

The names can be a static readonly string array, since they never change. The textures cannot be static, because they are instance fields filled in the inspector, so the lookup method builds that array locally from the thirteen public fields. I keep all thirteen public fields by name. Scenes and saved prefabs refer to them, and renaming them would drop the serialized references.

The comparison must behave exactly like the old one. The old code calls stageselection.Equals with each literal, which is an ordinal, case-sensitive string comparison. It also throws a NullReferenceException on the first comparison if stageselection is null. The new loop calls name.Equals(stageNames[i]) with the stage name as the receiver. That gives the same ordinal match and the same exception for a null name on the first iteration. Writing stageNames[i].Equals(name) would quietly turn a null name into the fallback texture. That may even be better, but the task does not ask for it, so I leave it alone.

Two examples show that the lookup matches. With stageselection set to "Mountain", the old chain fails its first seven comparisons and assigns textureStage7 in the eighth branch. In the new lookup "Mountain" sits at index 7 of the name array, and index 7 of the texture array is textureStage7. With "Beach", the old chain reaches the final else and assigns textureStage1, and the new loop finds no match and returns textureStage1. "Rock" gives textureStage8 both ways.

For the mesh, I split the code into three methods. buildVertices takes the height array. buildTriangles and buildUVs take only the quad count, because neither looks at the heights. buildVertices still reads terrainScale and stageNumber from the fields. Both are set before it runs: terrainScale at the top of Start, and stageNumber by whoever adds the component, as the scene setup does when it sets stageNumber to 1 right after AddComponent. Passing them in as well would be tidier, but it would make the method signature longer for no gain while Start is the only caller.

Inside buildVertices the arithmetic is unchanged. Only terrainArray becomes heights, in the two places that read a sample, and polyCount becomes a local taken from heights.Length. The comments about offSet, stageLeng, X0, Y0 and the vertex order stay next to the lines they describe and stay accurate. The comment that the profile needs at least one sample stays above the loadTerrain call. It still holds, because buildVertices reads heights[0] before the loop, and an empty profile still throws an index exception there.

Here is a two-sample profile {2, 4} for stage 1, which gives the same vertices before and after the split. offSet is 1, stageLeng is 0 and X0 starts at 0.6. Y0 starts at 2 × 0.5 = 1. The first quad is level: corners (−0.4, −39), (0.6, −39), (−0.4, 0.6) and (0.6, 0.6), all at z −2.9. The second quad rises to nextY = 2 with corners (0.6, −39), (1.6, −38), (0.6, 0.6) and (1.6, 1.6). The triangles are (0,2,1), (1,2,3), (4,6,5) and (5,6,7), and the UV u ranges are 0 to 0.0333 and 0.0333… to 0.0666….

The order of the assignments to the mesh matters. Unity rejects a triangle array whose indices exceed the current vertex count, so mesh.vertices has to be set before mesh.triangles. I keep the existing comment that explains this and put the three assignments in the same order as before, now called directly with the builder results. All three builders run in the same order as before, and only one of them reads the profile.

The UV builder keeps the literal 0.0333f for the slice width and (i % 30f) / 30 for its start. That leaves a hairline of about 0.00003 of the texture unused at the right edge of each slice. Changing the width to exactly 1/30 would shift every right-edge UV by that amount, and that is a visual change this task is not about. I leave a short comment on the method that the texture repeats every 30 quads, because that is what the modulo does.

The stray whitespace-only line between the vertex loop and the triangle code becomes an ordinary blank line between two methods, since the triangle code now starts a method of its own. Start ends right after the three mesh assignments, so the method now reads as load settings, get components, pick texture, load profile, build mesh.

Nothing outside the class changes. The public fields, stageNumber and the component's behaviour in Start all stay the same, so the scene setup that adds the component and sets stageNumber to 1 keeps working. The new methods are private by default, because they have no access modifier, and the name table is a private static.

A test should check two things. First, for every one of the thirteen names, and for one unknown name, the lookup returns the same field the old chain assigned, especially textureStage8 for Rock and textureStage7 for Mountain. Second, for a fixed profile such as {2, 4} and stage 1, the three builder arrays match the values above element by element. One more case with stageNumber 2 should check that every x shifts by 3999.

@@ -30,6 +30,12 @@
     public Texture2D textureStage12;
     public Texture2D textureStage13;
 
+    // Stage names in lookup order; textureForStage pairs each with the texture at the same index.
+    static readonly string[] stageNames = {
+        "Alps", "Greece", "Western", "Island", "Winter", "Desert", "Rock",
+        "Mountain", "Canyon", "Straight", "Bumps", "Holes", "Jumps"
+    };
+
     // Use this for initialization
     void Start() {
         loadSettings();
@@ -43,60 +49,23 @@
 		
         // Any name not listed falls back to the first texture; Rock takes texture 8 and Mountain
         // texture 7.
-        if (stageselection.Equals("Alps")) {
-			meshRenderer.material.mainTexture = textureStage1;
-		}
-		else if (stageselection.Equals("Greece")) {
-			meshRenderer.material.mainTexture = textureStage2;
-		}
-		else if (stageselection.Equals("Western")) {
-			meshRenderer.material.mainTexture = textureStage3;
-		}
-		else if (stageselection.Equals("Island")) {
-			meshRenderer.material.mainTexture = textureStage4;
-		}
-		else if (stageselection.Equals("Winter")) {
-			meshRenderer.material.mainTexture = textureStage5;
-		}
-		else if (stageselection.Equals("Desert")) {
-			meshRenderer.material.mainTexture = textureStage6;
-		}
-		else if (stageselection.Equals("Rock")) {
-			meshRenderer.material.mainTexture = textureStage8;
-		}
-		else if (stageselection.Equals("Mountain")) {
-			meshRenderer.material.mainTexture = textureStage7;
-		}
-		else if (stageselection.Equals("Canyon")) {
-			meshRenderer.material.mainTexture = textureStage9;
-		}
-        else if (stageselection.Equals("Straight"))
-        {
-            meshRenderer.material.mainTexture = textureStage10;
-        }
-        else if (stageselection.Equals("Bumps"))
-        {
-            meshRenderer.material.mainTexture = textureStage11;
-        }
-        else if (stageselection.Equals("Holes"))
-        {
-            meshRenderer.material.mainTexture = textureStage12;
-        }
-        else if (stageselection.Equals("Jumps"))
-        {
-            meshRenderer.material.mainTexture = textureStage13;
-        }
-        else
-        {
-            meshRenderer.material.mainTexture = textureStage1;
-        }
+        meshRenderer.material.mainTexture = textureForStage(stageselection);
 
         loadTerrainTxt = new LoadTerrainTxt();
         // The profile needs at least one sample, because the first sample sets the starting height
         // below.
         terrainArray = loadTerrainTxt.loadTerrain(stageNumber);
 
-        int polyCount = terrainArray.Length;
+        // Vertices are assigned before triangles because Unity checks triangle indices against the
+        // current vertex count.
+        mesh.vertices = buildVertices(terrainArray);
+        mesh.triangles = buildTriangles(terrainArray.Length);
+        mesh.uv = buildUVs(terrainArray.Length);
+    }
+
+    // One quad per height sample, shifted along x by the stage number.
+    Vector3[] buildVertices(float[] heights) {
+        int polyCount = heights.Length;
 
         Vector3[] verts = new Vector3[polyCount * 4];
 
@@ -108,10 +77,10 @@
         float X0 = offSet + stageLeng-0.4f;
         // Y0 starts at the first sample, so the first quad is level; after that, each quad joins
         // the previous height on its left to the next sample on its right.
-        float Y0 = terrainArray[0] * terrainScale;
+        float Y0 = heights[0] * terrainScale;
 
         for (int i = 0; i < polyCount; i++) {
-            nextY = terrainArray[i] * terrainScale;
+            nextY = heights[i] * terrainScale;
             // Vertices run bottom-left, bottom-right, top-left, top-right. The surface sits 0.4
             // below the sampled height and the band reaches 39.6 units below that, all at z -2.9.
             verts[i*4]  = new Vector3(X0 - offSet, Y0-40, -2.9f);
@@ -122,7 +91,10 @@
             X0 += offSet;
             Y0 = nextY;
         }
-		 
+        return verts;
+    }
+
+    int[] buildTriangles(int polyCount) {
         int[] tris = new int[polyCount*6];
         for (int i = 0; i < polyCount; i++) {
             // Each quad gets two triangles, (0,2,1) and (1,2,3) relative to its first vertex,
@@ -134,7 +106,11 @@
             tris[i*6+4] = 2+i*4;
             tris[i*6+5] = 3+i*4;
         }
+        return tris;
+    }
 
+    // The texture repeats every 30 quads.
+    Vector2[] buildUVs(int polyCount) {
         Vector2[] uvs = new Vector2[polyCount*4];
         for (int i = 0; i < polyCount; i++) {
             // Each quad takes a 1/30 slice of the texture width. For i = 31, 31 % 30 = 1 gives u
@@ -145,12 +121,24 @@
             uvs[i*4+2] = new Vector2(xPos, 1f);
             uvs[i*4+3] = new Vector2(xPos+0.0333f, 1f);
         }
+        return uvs;
+    }
 
-        // Vertices are assigned before triangles because Unity checks triangle indices against the
-        // current vertex count.
-        mesh.vertices = verts;
-        mesh.triangles = tris;
-        mesh.uv = uvs;
+    // Returns the texture at the same index as the stage name in stageNames, or textureStage1
+    // when the name is not listed. Rock and Mountain take textureStage8 and textureStage7, so
+    // those two are swapped in the array below.
+    Texture2D textureForStage(string name) {
+        Texture2D[] textures = {
+            textureStage1, textureStage2, textureStage3, textureStage4, textureStage5,
+            textureStage6, textureStage8, textureStage7, textureStage9, textureStage10,
+            textureStage11, textureStage12, textureStage13
+        };
+        for (int i = 0; i < stageNames.Length; i++) {
+            if (name.Equals(stageNames[i])) {
+                return textures[i];
+            }
+        }
+        return textureStage1;
     }
 
     private void loadSettings()
